The bag's rules for each item type are spelled out separately in several methods. The tab filter has its own nested conditions, the update and delete handlers each carry the same long switch, and combining debris has another type and subtype test. Adding or moving an item type means finding and changing all of them, and a missed one leaves screens stale or items under the wrong tab. Please bring the tab, change notification and combine rules for item types together in one place. Tabs, notifications and combine requests must stay exactly as they are today.

The bag answers three questions about an item type in this class: which tab lists it, which category flag is raised when a stack of it changes, and whether compositeAllDebris may combine it. Each answer is written as control flow inside the method that needs it. GetPGoodsByCategory uses nested conditions on vo.type and vo.subtype. UpdateGoodsInfo and DeleteGoods each use a switch over VoUtils.GetGoodsType, and compositeAllDebris uses one mixed && and || expression.

The two switches are the clearest cost. They have the same eight cases and set the same flags, and they differ only in layout and in the variable they test. Nothing forces them to stay equal. If someone adds a case for a new type to the switch in UpdateGoodsInfo and forgets DeleteGoods, a gained stack raises its flag and a deleted stack does not. The mode that depends on that flag then keeps an outdated tip until something else triggers a recheck.

The tab filter is harder to read than it needs to be, because the Fabao type is spread over three branches. Subtype 1 goes to the consumable tab, subtype 2 to FabaoDebris, and subtypes 3, 4 and 5 to Materials. To learn where a Fabao stack ends up, I have to read the whole chain, and a Fabao subtype that none of the branches mention silently matches no tab.

These rules are really data, so I make them a table. Each BagRule row holds a type, a subtype, the tab, the update flag and whether the item can be combined. The methods then look up a row and act on it. The alternative the code itself suggests is one shared method for the two switches. That removes the worst duplication, but the tab and combine rules still live elsewhere, and adding a type still means visiting several methods.

The rows need subtype precision for Fabao and Rune only. I use an AnySubType constant for rows that cover a whole type, and FindBagRule returns the first row that matches. A row for one subtype therefore has to stand above the AnySubType row of the same type. I state that ordering requirement in the comment on the table, since it is the one way to break the lookup by moving a row.

Some types have a tab but no flag, and some have a flag but no tab. Expire is listed under the consumable tab, yet neither switch has a case for it. Recovery raises the consumable flag, yet the tab filter never accepts it. Both look slightly odd, but the task asks for unchanged results, so I carry them over as they are. The table at least makes them obvious, because each is a single row with a null in it.

I choose nullable enum values for those gaps instead of using MaxFlag as a marker for none. BagCategory.MaxFlag is a value that a caller can pass, and today the filter adds nothing for it. If untabbed rows carried MaxFlag, that same call would start returning Recovery stacks. With a null Tab the comparison with any category is false, so the result stays empty.

Flag marking deliberately looks at the type alone. The switches work that way today, and the subtype has no influence on the flag. VoUtils.GetGoodsType falls back to Other when a template id has no item row, so such a stack currently raises the Other flag. Asking for a subtype as well would bring in a second lookup, and I would have to check how that behaves for a missing row. MarkUpdateFlag therefore goes through the rows of the type and sets whatever flag they name. All Fabao rows name the same flag, so going through several of them is harmless.

Take a Fabao stack with subtype 2. Under the present lines, GetPGoodsByCategory(BagCategory.FabaoDebris) reaches the debris branch and adds it, while the Consumable condition rejects it because the subtype is not 1. Under the new lines, FindBagRule returns the row for Fabao and 2, whose Tab is FabaoDebris, so the same call adds it and the other tabs do not. When the server changes or deletes that stack, Update_Category_Fabao is set both before and after.

Now take a Fabao stack with subtype 6. Today no tab branch accepts it, but both switches still set Update_Category_Fabao. In the table it falls through to the AnySubType row for Fabao, which has a null Tab and the Fabao flag, so it again appears in no specific tab and still raises its flag. A type with no row at all gets null from FindBagRule. The tab filter then skips it, and MarkUpdateFlag sets nothing, just as a type without a case does now.

The combine test becomes a check of CanCombine on the row that is found. Only Fabao subtype 4 and Rune subtype 2 have it set, which are the two pairs the present condition accepts. Rune therefore needs two rows that differ only in the subtype and in that value. The name is CanCombine and not something with debris in it, because the FabaoDebris tab holds Fabao subtype 2, which is not combinable here, and a shared word would suggest that it is.

The public surface has to stay as it is. GoodsView sizes its toggles from BagCategory.MaxFlag and casts an index to BagCategory, and TrumpListView reacts to UPDATE_PET_GOODS. I therefore leave the enum members, their order and the event codes alone, and BagRule, the table and both helpers are private. I also leave checkOtherModeUpdate as it is, because it consumes the flags and does not decide which type raises them.

The cost at run time is small. A lookup walks at most fifteen rows and allocates nothing, and it happens once per stack in a filter or an update. A dictionary keyed by type and subtype would need a combined key and separate handling for the wildcard rows. A plain array in declaration order is easier to read, and its order already expresses which row wins.

Tests should pin the full mapping, not single samples. For every GoodsType, and for Fabao subtypes 1 to 6, a test should check which of the four filtered tabs contains the stack. It should also check that UpdateGoodsInfo and DeleteGoods lead to the same category events for the same type. Expire and Recovery deserve explicit cases, since each has only half of the usual pair. For compositeAllDebris, Fabao 4 and Rune 2 should be accepted, while Fabao 2, Fabao 3 and Rune 1 should be passed over.

@@ -6,6 +6,8 @@
  * checkOtherModeUpdate so other modes recheck their tips, and then fire UPDATE_GOODS through
  * DataUpdate. Bag order comes from CompareByIdFunc, which ranks stacks by a type-based weight and
  * then by template id; GetPGoodsByCategory and UpdateGoodsInfo sort goodsList in place with it.
+ * The bagRules table decides which tab lists an item type, which update flag it raises and whether
+ * compositeAllDebris may combine it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.com.game.module.Alchemy.Medicine;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The values are compared with SysItemVo.type. Members without an explicit value follow
-        /// the previous one, so Recovery is 2 up to Medicine at 7.
+        /// the previous one, so Recovery is 2 up to Medicine at 7. A member without a row in
+        /// bagRules has no tab of its own, raises no update flag and cannot be combined.
         /// </summary>
         public enum GoodsType {
             GiftBag = 1,
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// The bag tabs understood by GetPGoodsByCategory.
+        /// The bag tabs understood by GetPGoodsByCategory. bagRules assigns item types to them.
         /// </summary>
         public enum BagCategory {
             All,
@@ -98,7 +101,7 @@
 
         /// <summary>
         /// Used as indexes into the flag arrays built in UpdateGoodsInfo and DeleteGoods. MaxFlag
-        /// sets the size of those arrays.
+        /// sets the size of those arrays. bagRules names the flag that each item type raises.
         /// </summary>
         public enum UpdateCode {
             Update_Category_All,
@@ -111,6 +114,50 @@
             MaxFlag
         };
 
+        private const int AnySubType = -1;
+
+        /// <summary>
+        /// How the bag treats one item type, or one subtype of it. A null Tab means that no tab
+        /// except All lists the stack. A null UpdateFlag means that its changes raise no flag.
+        /// </summary>
+        private class BagRule {
+            public readonly GoodsType Type;
+            public readonly int SubType;
+            public readonly BagCategory? Tab;
+            public readonly UpdateCode? UpdateFlag;
+            public readonly bool CanCombine;
+
+            public BagRule(GoodsType type, int subType, BagCategory? tab, UpdateCode? updateFlag, bool canCombine) {
+                Type = type;
+                SubType = subType;
+                Tab = tab;
+                UpdateFlag = updateFlag;
+                CanCombine = canCombine;
+            }
+        }
+
+        /// <summary>
+        /// FindBagRule takes the first matching row, so the rows for single subtypes must stand
+        /// above the AnySubType row of the same type.
+        /// </summary>
+        private static readonly BagRule[] bagRules = {
+            new BagRule(GoodsType.GiftBag, AnySubType, BagCategory.Consumable, UpdateCode.Update_Category_Consumable, false),
+            new BagRule(GoodsType.Recovery, AnySubType, null, UpdateCode.Update_Category_Consumable, false),
+            new BagRule(GoodsType.Rune, 2, BagCategory.Rune, UpdateCode.Update_Category_Rune, true),
+            new BagRule(GoodsType.Rune, AnySubType, BagCategory.Rune, UpdateCode.Update_Category_Rune, false),
+            new BagRule(GoodsType.Material, AnySubType, BagCategory.Consumable, UpdateCode.Update_Category_Materials, false),
+            new BagRule(GoodsType.Fabao, 1, BagCategory.Consumable, UpdateCode.Update_Category_Fabao, false),
+            new BagRule(GoodsType.Fabao, 2, BagCategory.FabaoDebris, UpdateCode.Update_Category_Fabao, false),
+            new BagRule(GoodsType.Fabao, 3, BagCategory.Materials, UpdateCode.Update_Category_Fabao, false),
+            new BagRule(GoodsType.Fabao, 4, BagCategory.Materials, UpdateCode.Update_Category_Fabao, true),
+            new BagRule(GoodsType.Fabao, 5, BagCategory.Materials, UpdateCode.Update_Category_Fabao, false),
+            new BagRule(GoodsType.Fabao, AnySubType, null, UpdateCode.Update_Category_Fabao, false),
+            new BagRule(GoodsType.Consumable, AnySubType, BagCategory.Consumable, UpdateCode.Update_Category_Consumable, false),
+            new BagRule(GoodsType.Medicine, AnySubType, BagCategory.Consumable, UpdateCode.Update_Category_Medicine, false),
+            new BagRule(GoodsType.Other, AnySubType, BagCategory.Consumable, UpdateCode.Update_Category_Other, false),
+            new BagRule(GoodsType.Expire, AnySubType, BagCategory.Consumable, null, false)
+        };
+
         /// <summary>
         /// 强化，3超顶级了,2装备等级超过强化限制
         /// </summary>
@@ -258,28 +305,11 @@
                 }    
                 SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(pp.goodsId);
                 if (vo != null) {
-                    if (category == BagCategory.Consumable) {
-                        // The consumable tab gathers gift bags, materials, consumables, medicine,
-                        // other, expire items and Fabao subtype 1.
-                        if (vo.type == (int)GoodsType.GiftBag || vo.type == (int)GoodsType.Material || vo.type == (int)GoodsType.Consumable || vo.type == (int)GoodsType.Medicine || vo.type == (int)GoodsType.Other || vo.type == (int)GoodsType.Expire || (vo.type == (int)GoodsType.Fabao && vo.subtype == 1)) {
-                            result.Add(pp);
-                        }
-                    } else {
-                        if (category == BagCategory.FabaoDebris) {
-                            if (vo.type == (int)GoodsType.Fabao && vo.subtype == 2) {
-                                result.Add(pp);
-                            }
-                        } else if (category == BagCategory.Materials) {
-                            // The materials tab takes Fabao subtypes 3 to 5. Items of type
-                            // Material appear under the consumable tab instead.
-                            if (vo.type == (int)GoodsType.Fabao && (vo.subtype == 3 || vo.subtype == 4 || vo.subtype == 5)) {
-                                result.Add(pp);
-                            }
-                        } else if (category == BagCategory.Rune) {
-                            if (vo.type == (int)GoodsType.Rune) {
-                                result.Add(pp);
-                            }
-                        }
+                    // Items of type Material belong to the consumable tab. The materials tab takes
+                    // Fabao subtypes 3 to 5 instead.
+                    BagRule rule = FindBagRule((GoodsType)vo.type, vo.subtype);
+                    if (rule != null && rule.Tab == category) {
+                        result.Add(pp);
                     }
                 }
             }
@@ -462,35 +492,8 @@
                     goodsList.Add(member1);
                     Singleton<GetItemView>.Instance.SetPGoods(member1);
                 }
-                // Flags are set for every incoming stack, changed or not. GiftBag and Recovery
-                // share the consumable flag, and types without a case set no flag.
-                switch (VoUtils.GetGoodsType(member1))
-                {
-                    case GoodsType.Consumable :
-                        updateFlags[(int)UpdateCode.Update_Category_Consumable] = true;
-                        break;
-                    case GoodsType.GiftBag:
-                        updateFlags[(int)UpdateCode.Update_Category_Consumable] = true;
-                        break;
-                    case GoodsType.Material :
-                        updateFlags[(int)UpdateCode.Update_Category_Materials] = true;
-                        break;
-                    case GoodsType.Recovery:
-                        updateFlags[(int)UpdateCode.Update_Category_Consumable] = true;
-                        break;
-                    case GoodsType.Rune :
-                        updateFlags[(int)UpdateCode.Update_Category_Rune] = true;
-                        break;
-                    case GoodsType.Fabao:  
-                        updateFlags[(int)UpdateCode.Update_Category_Fabao] = true;
-                        break;
-                    case GoodsType.Medicine :
-                        updateFlags[(int)UpdateCode.Update_Category_Medicine] = true;
-                        break;
-                    case GoodsType.Other :
-                        updateFlags[(int)UpdateCode.Update_Category_Other] = true;
-                        break;   
-                }
+                // Flags are set for every incoming stack, changed or not.
+                MarkUpdateFlag(updateFlags, member1);
             }
             checkOtherModeUpdate(updateFlags);
             DataUpdate(UPDATE_GOODS);
@@ -516,34 +519,7 @@
                     item = FindGoodsById(list, id);
                     if (item != null) {
                         list.Remove(item);
-                        switch (VoUtils.GetGoodsType(item))
-                        {
-                            case GoodsType.Consumable:
-                                updateFlags[(int)UpdateCode.Update_Category_Consumable] = true;
-                                break;
-                            case GoodsType.GiftBag:
-                                updateFlags[(int)UpdateCode.Update_Category_Consumable] = true;
-                                break;
-                            case GoodsType.Material:
-                                updateFlags[(int)UpdateCode.Update_Category_Materials] = true;
-                                break;
-                            case GoodsType.Recovery:
-                                updateFlags[(int)UpdateCode.Update_Category_Consumable] = true;
-                                break;
-                            case GoodsType.Rune:
-                                updateFlags[(int)UpdateCode.Update_Category_Rune] = true;
-                                break;
-                            case GoodsType.Fabao:
-                                updateFlags[(int)UpdateCode.Update_Category_Fabao] = true;
-                                break;
-                            case GoodsType.Medicine:
-                                updateFlags[(int)UpdateCode.Update_Category_Medicine] = true;
-                                break;
-                            case GoodsType.Other:
-                                updateFlags[(int)UpdateCode.Update_Category_Other] = true;
-                                break;
-
-                        }
+                        MarkUpdateFlag(updateFlags, item);
                     }
                 }
                 checkOtherModeUpdate(updateFlags);
@@ -552,6 +528,29 @@
                 {
                     SplitGoodsList();
                     DataUpdate(UPDATE_GOODS);
+                }
+            }
+        }
+
+        private static BagRule FindBagRule(GoodsType type, int subType)
+        {
+            // Returns null for a type that has no row in bagRules.
+            foreach (BagRule rule in bagRules) {
+                if (rule.Type == type && (rule.SubType == AnySubType || rule.SubType == subType)) {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        private void MarkUpdateFlag(bool[] updateFlags, PCustomDataType.PGoods goods)
+        {
+            // The flag depends on the type alone, so every row of the type is considered and the
+            // subtype is not looked up.
+            GoodsType type = VoUtils.GetGoodsType(goods);
+            foreach (BagRule rule in bagRules) {
+                if (rule.Type == type && rule.UpdateFlag != null) {
+                    updateFlags[(int)rule.UpdateFlag.Value] = true;
                 }
             }
         }
@@ -611,9 +610,9 @@
                 }
                 SysItemVo goodsVo = BaseDataMgr.instance.getGoodsVo(pg.goodsId);
                 if (goodsVo != null) {
-                    // Because && binds tighter than ||, the eligible items are Fabao subtype 4 or
-                    // Rune subtype 2.
-                    if (goodsVo.type == (int)GoodsType.Fabao && goodsVo.subtype == 4 || goodsVo.type == (int)GoodsType.Rune && goodsVo.subtype == 2) {
+                    // Only items whose row in bagRules allows combining are eligible.
+                    BagRule rule = FindBagRule((GoodsType)goodsVo.type, goodsVo.subtype);
+                    if (rule != null && rule.CanCombine) {
                         Dictionary<uint, uint> compositeMap = BaseDataMgr.instance.getCompositeRelations();
                         if (compositeMap.Count == 0) {
                             continue;
